The ad settings record when the last interstitial was shown, but anyone pacing full-screen ads must work out the elapsed time alone. "Never shown" then looks like an enormous gap, and a clock set back gives a negative one. Let the settings report the elapsed time, with both cases made clear and the saved data unchanged.

The settings keep PreviousInterstitialTicks as a long, and the getter beside it only wraps that number in a DateTime. InterstitialManager reads PreviousInterstitialDateTime, so it probably does its own subtraction from there. Nothing here says that 0 means no interstitial has been shown yet. With 0 stored, the getter gives DateTime.MinValue, and subtracting that from a date in 2014 yields over 735,000 days, which is a missing value posing as a measurement.

I want the class that owns the stored value to answer the question itself. A method taking the current time and returning a nullable TimeSpan fits: null says there is nothing to measure from, and any other result is a real interval. Passing the time in matters because AdManager stores shown.Ticks and ticks carry no DateTimeKind. I cannot assume UTC or local here, so the caller has to supply the same kind of clock, and the comment should say so. I also leave out a ready-made "may show now" answer based on AdFullScreenTimeSpan, because that is a bare int and its unit would be a guess.

For the edges, 0 or a negative count gives null. Working on ticks directly also avoids the DateTime constructor, which throws for a negative count. If the clock has moved back, I return TimeSpan.Zero. With noon stored and 11:50 passed in, plain subtraction gives minus ten minutes, while the new method gives zero; with 12:05 passed in, both give five minutes.

XmlSerializer ignores methods, so the saved XML keeps its shape, and PreviousInterstitialDateTime still returns what its readers get today. No caller uses the new method until it chooses to. A test should pin down null for 0, five minutes for the 12:05 case, zero for the 11:50 case, and that serialized settings contain no extra element.

@@ -58,7 +58,7 @@
         [XmlElement("AdsAgeGateOptIn", typeof(bool))]
         public bool AdsAgeGateOptIn { get; set; }
 
-        //Latest Interstitial ticks
+        //Latest Interstitial ticks, 0 as long as none has been shown
         [XmlElement("PreviousInterstitialShown", typeof(long))]
         public long PreviousInterstitialTicks { get; set; }
 
@@ -76,5 +76,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Time passed between the last interstitial and the given moment, or null if none has been
+        /// shown yet. The moment must come from the same kind of clock (UTC or local) as the stored
+        /// ticks. If it lies before the last interstitial, the result is TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetTimeSincePreviousInterstitial(DateTime now)
+        {
+            if (PreviousInterstitialTicks <= 0)
+            {
+                return null;
+            }
+
+            long elapsedTicks = now.Ticks - PreviousInterstitialTicks;
+            return elapsedTicks > 0 ? TimeSpan.FromTicks(elapsedTicks) : TimeSpan.Zero;
+        }
     }
 }
